Creating a PropertyModifierControl does more list work than it needs to. The placeholder in the property combo box is inserted and then processed again when the display member is set. The operand combo box receives its five operators one at a time, and refilling a visible control can redraw after each step. Screens that hold many of these controls repeat this cost for every one of them. Filling both combo boxes should take as little list work and redrawing as possible. Entries, their order, their texts and the enabling of the modifier box must stay as they are.

The method initPropertyCombo fills both combo boxes, and the constructor of PropertyModifierControl calls it, so its cost is paid once for every control created. ConditionPropertyControl creates one of these controls, and PropertyModifierEditingControl derives from it for use in a DataGridView. A screen with many conditions therefore probably builds many of them in a row. For a single control the work is small, so the aim is to drop the steps that are plainly redundant and not to redesign the control.

The clearest waste is in the property combo box. The present code clears the items, adds the placeholder from ml.ml_string(81, "Select variable..."), and only then sets DisplayMember to "Name". In Windows Forms, a changed DisplayMember makes the ComboBox refresh its items: it copies the existing entries, empties the list and inserts them again. Setting the member after the Add call means the placeholder goes through the list twice.

The operand combo box has a different problem. It is cleared and then filled by five separate Items.Add calls. Each call goes through the collection's checks on its own, and once the control has a window handle, each one also sends its own message to the native list with redrawing still active. Nothing tells the ComboBox that the clear and the five insertions belong together.

For the property combo box, the cure is mostly a matter of order. I clear the items first, set DisplayMember while the list is empty, and add the placeholder last. The refresh then has nothing to copy. The placeholder is a plain string without a Name member, so it is still shown as its own text, because that lookup depends on the item and not on when DisplayMember was set. I keep the clear ahead of the member assignment, since any entries already in the list would otherwise be refreshed just before being thrown away.

For the operand combo box, I pass all entries to a single Items.AddRange call. AddRange suspends redrawing for its own insertions, but the clear before it would still fall outside that. I therefore put BeginUpdate and EndUpdate around the clear and the fill together, and do the same for the property combo box. ComboBox counts these calls, so the nested pair inside AddRange does no harm. EndUpdate sits in a finally block, because an exception halfway through must not leave a combo box with redrawing switched off.

AddRange needs an object array, so the operators move into a static readonly array, _operandOperators, and createOperandItems turns them into texts with MathOperatorHelper.ToString. The array holds only operators, in the same sequence as the present Add calls. The rule that Unknown must come first belongs next to that array now, so its comment moves there. The comment in operandComboBox_IndexChanged also names the array, because its test against index 0 depends on that order.

I considered keeping the finished texts in a static array as well, which would save five ToString calls per control. I decide against it, because the placeholder text comes from the MultiLang lookup and the operator texts probably depend on the selected language too. Shared texts could then remain in the old language after a switch. Building them on each fill keeps today's behaviour, and createOperandItems runs before BeginUpdate, so the text lookups do not extend the time that redrawing is suspended.

Delaying the fill until the drop-down opens would save more for controls that nobody touches, but it would break callers. ConditionPropertyControl assigns OperandComboBox.Text from MathOperatorHelper.ToString(op), and its designer code adds entries to the same Items collection. Both expect a finished list as soon as the constructor returns. The fill therefore has to stay synchronous, and only the way it is carried out can change.

Take a fresh control whose property combo box has no DisplayMember yet. Under the present lines, the placeholder is inserted once by Add and a second time by the refresh, which makes two insertions for one entry. Under the new lines, the refresh finds zero entries and the placeholder is inserted once. The operand combo box goes from five Add calls to one AddRange call with five entries. The result is the same in both cases: Unknown at index 0, Addition at 1, Subtraction at 2, Multiplication at 3 and Division at 4.

The second case is calling the method again on a control that is already on screen. Today the operand list is emptied and then grows by one entry five times, and each of those steps may trigger painting. With the update bracket, the intermediate states are not drawn and the combo box is invalidated once at the end. The SelectedIndexChanged subscription that follows keeps its place after the fill, and the handler still enables the modifier box for every index other than 0.

A test should pin down the visible result and leave timing alone. It should check that a new control has exactly one entry in PropertyComboBox with DisplayMember equal to "Name", and that OperandComboBox holds five entries matching MathOperatorHelper.ToString for each operator in order. It should also select index 1 and expect ModifierTextBox to be enabled, then select index 0 and expect it to be disabled. The check of the five entries in order would catch anyone who reorders _operandOperators without thinking of the handler.

@@ -11,6 +11,23 @@
     /// </summary>
     public partial class PropertyModifierControl : UserControl
     {
+        #region Private fields
+
+        /// <summary>
+        /// Operators offered by the operand combo box, in item order.
+        /// </summary>
+        // The order must match the indexes the selection handler relies on: Unknown first at
+        // index 0, then the real operators.
+        private static readonly MathOperator[] _operandOperators = new MathOperator[]
+        {
+            MathOperator.Unknown,
+            MathOperator.Addition,
+            MathOperator.Subtraction,
+            MathOperator.Multiplication,
+            MathOperator.Division
+        };
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -66,29 +83,56 @@
         #endregion
         #region Private methods
         /// <summary>
-        /// Initializes the property combo.
+        /// Initializes the property combo and the operand combo, each in a single update.
         /// </summary>
         private void initPropertyCombo()
         {
-            this._propertyComboBox.Items.Clear();
-            // The placeholder is a plain string with no Name member, so it is shown as its own
-            // text, while later items are shown by their Name.
-            this._propertyComboBox.Items.Add(ml.ml_string(81, "Select variable..."));
-            this._propertyComboBox.DisplayMember = "Name";
+            this._propertyComboBox.BeginUpdate();
+            try
+            {
+                this._propertyComboBox.Items.Clear();
+                // Changing DisplayMember makes the combo box insert all its items again, so it is
+                // set while the list is empty.
+                this._propertyComboBox.DisplayMember = "Name";
+                // The placeholder is a plain string with no Name member, so it is shown as its own
+                // text, while later items are shown by their Name.
+                this._propertyComboBox.Items.Add(ml.ml_string(81, "Select variable..."));
+            }
+            finally
+            {
+                this._propertyComboBox.EndUpdate();
+            }
 
-            this._operandComboBox.Items.Clear();
-            // Item order must match the indexes the handler relies on: Unknown first at index 0,
-            // then addition, subtraction, multiplication and division.
-            this._operandComboBox.Items.Add(MathOperatorHelper.ToString(MathOperator.Unknown));
-            this._operandComboBox.Items.Add(MathOperatorHelper.ToString(MathOperator.Addition));
-            this._operandComboBox.Items.Add(MathOperatorHelper.ToString(MathOperator.Subtraction));
-            this._operandComboBox.Items.Add(MathOperatorHelper.ToString(MathOperator.Multiplication));
-            this._operandComboBox.Items.Add(MathOperatorHelper.ToString(MathOperator.Division));
+            // The texts are built first, so that redrawing is suspended only for the list work.
+            object[] operandItems = createOperandItems();
+            this._operandComboBox.BeginUpdate();
+            try
+            {
+                this._operandComboBox.Items.Clear();
+                this._operandComboBox.Items.AddRange(operandItems);
+            }
+            finally
+            {
+                this._operandComboBox.EndUpdate();
+            }
 
             this._operandComboBox.SelectedIndexChanged -= new EventHandler(operandComboBox_IndexChanged);
             // Removing the handler before adding it keeps a single subscription, so calling this
             // method again never makes the handler run more than once per selection change.
             this._operandComboBox.SelectedIndexChanged += new EventHandler(operandComboBox_IndexChanged);
+        }
+        /// <summary>
+        /// Creates the texts of the operand combo box in item order.
+        /// </summary>
+        /// <returns>One text for each offered operator.</returns>
+        private static object[] createOperandItems()
+        {
+            object[] items = new object[_operandOperators.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = MathOperatorHelper.ToString(_operandOperators[i]);
+            }
+            return items;
         }
         /// <summary>
         /// Handles the index changed event of the operandComboBox
@@ -97,8 +141,9 @@
         /// <param name="e">Event arguments.</param>
         private void operandComboBox_IndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is the Unknown operator entry, so the value box stays disabled until a real
-            // operator is chosen. Before any selection the index is -1, which is not 0, so this
+            // Index 0 is the Unknown operator, the first entry of _operandOperators, so the value
+            // box is disabled for it and enabled for a real operator.
+            // Before any selection the index is -1, which is not 0, so this
             // handler would enable the box; it only runs once the selection changes.
             this._modifierTextBox.Enabled = this._operandComboBox.SelectedIndex != 0;
         }
